Mapping one utnumberlog row onto another copies the core values but never utnumberhdr, so the target can end up with this row's counter and break value while still pointing at a different header. Callers who want the link to follow must remember to assign it themselves. Let a caller ask Map to carry the header link as well. Existing Map calls must behave exactly as they do now.

Map writes Id, transid, breakvalue and counter from this instance into the argument, and mapUtFields decides whether the audit values follow. The comment on utnumberhdr says that Map never copies that property, so the target keeps its own header reference. This is reasonable as a default, but there is no way to ask for anything else. A counter and a break value are probably only meaningful together with the header they were issued under, so a target that combines this row's numbers with another header is easy to misread. The property is also serialized with the row, so the mismatch would reach JSON output.

Always copying the header would be the shortest solution, but it would change the result of every existing call. Tying it to mapUtFields would be wrong too, because a caller who wants audit values has not asked to move the row to another header. I therefore want a separate mapHeader choice. I also don't want to add a third optional parameter to the existing method, because that method takes the IStaticModalBase argument and most likely implements the shared interface, whose signature has to stay matched. An overload with three required parameters avoids this: Map(model) and Map(model, true) still bind to the two-parameter method, which forwards with mapHeader set to false. The new form has to be called through a utnumberlog reference, since the interface does not gain it.

Take a source row with transid 40, counter 8 and header A, and a target with header B. Today Map(target) leaves the target with transid 40, counter 8 and header B, and passing true for mapUtFields does not change the header. With the new overload, Map(target, false, true) gives transid 40, counter 8 and header A, while Map(target) still ends with header B.

If this row has no header and mapHeader is true, the target's link becomes null. I prefer that to silently keeping header B, because the core fields already copy their nulls in the same way and the caller has explicitly asked for the two rows to agree. The overload's comment has to say so. The reference itself is copied, so both rows share one header object. The header class keeps its own list of utnumberlog rows, and Map does not touch that list; whether the data layer brings it up to date still has to be checked. Any code that looks up Map by name alone through reflection would also need checking, since there are now two methods with that name.

The comment on utnumberhdr stops being true and needs new wording, as does the one that speaks of "the default false", because the body now sits in a method without defaults. A test should pin down that both existing call forms leave the target's header alone, that mapHeader copies the same reference without bringing utrecordversion along, and that a null header is carried over.

@@ -85,8 +85,8 @@
         public int utrecordversion { get; set; }
 		
         /// <summary>
-        /// This property has no JsonIgnore, so it is serialized with the row. Map never copies it,
-        /// so a mapped target keeps its own header reference.
+        /// This property has no JsonIgnore, so it is serialized with the row. Map copies the
+        /// reference only when mapHeader is true. Otherwise a mapped target keeps its own header.
         /// </summary>
         public utnumberhdr utnumberhdr { get; set; }
         
@@ -109,6 +109,21 @@
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
         {
+            // The header link stays untouched unless the caller uses the overload below.
+            this.Map(model, mapUtFields, false);
+        }
+
+        /// <summary>
+        /// Maps this row onto the given model and, on request, its header link as well.
+        /// </summary>
+        /// <param name="model">The target row that gets overwritten.</param>
+        /// <param name="mapUtFields">True to copy the audit fields too.</param>
+        /// <param name="mapHeader">
+        /// True to point the target at the same utnumberhdr object as this row. If this row has no
+        /// header, the target's link is cleared.
+        /// </param>
+        public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields, bool mapHeader)
+        {
             // The cast throws InvalidCastException if the model is another type. A null model gets
             // through the cast and then fails at the first assignment.
             var obj = (utnumberlog)model;
@@ -120,7 +135,13 @@
             obj.breakvalue = this.breakvalue;
             obj.counter = this.counter;
 
-            // With the default false, the target keeps its own audit values. For example, its
+            // Only the reference is copied, so both rows then share one header object.
+            if (mapHeader)
+            {
+                obj.utnumberhdr = this.utnumberhdr;
+            }
+
+            // When mapUtFields is false, the target keeps its own audit values. For example, its
             // utrecordversion stays 3 even when this row holds 5.
             if (mapUtFields)
             {
